The right panel of the avatar screen works out its spell-point count and notification only during full setup. If points are spent or earned while the panel is on screen, both go stale until everything is configured again. Let callers bring just these two up to date at any time, showing exactly what full setup shows, so the panel never advertises points that are already gone.

The spell-point display is two children of the panel. Notification gets alpha 1 when skills are unlocked and the E_SPELL_POINTS currency is above zero, and 0 otherwise. Amount gets the same currency as text. Both are written inside the name-matching chain that also stores objects such as NoHouseText and the tooltip anchor, so they are computed as a side effect of setting up the whole panel. The avatar screen calls configure with its skill-edit callback and calls translate separately, so a caller who only wants a fresh count has to repeat the full setup, tooltip section included, and supply the callback again.

The values themselves are right; they are just tied to the wrong moment. I want the two rules in one public method, refreshSpellPoints, which takes no arguments, and I want setup to call that method instead of keeping its own copy. Two copies of the notification condition could drift apart, and then the badge would depend on which path ran last. The call goes after the loop and before the tooltip section, so the panel still leaves setup with both children filled in.

The other approach the class suggests is to store the two objects in fields, as it does with mGONOHouseText and mGOTooltipAnchor. I prefer to search the children by name again. The present branches write to every child called Amount or Notification, while a single field would remember only the last match, so a layout with two such children would be refreshed only in part. Searching also needs no earlier setup and cannot hold on to a destroyed object. The cost is a second walk over the hierarchy, which is acceptable for something run on setup and on a points change, but it should not be called every frame.

Take a player with skills unlocked and 3 points at setup: Amount reads "3" and Notification is at alpha 1. If all 3 are then spent, the present code leaves "3" and the visible badge until setup runs again. With the new method, one call gives "0" and alpha 0. With skills still locked and 2 points, both setup and a refresh give "2" and alpha 0, because the unlock test comes first in the condition and is carried over as it stands.

The walk uses GetComponentsInChildren without asking for inactive objects, so a child that is switched off is skipped and needs another refresh once it is active. The screen that spends points probably has to call the method when the player returns to this panel; where that call belongs still has to be checked. A test should pin down that setup alone still fills both children, that a refresh after the currency drops to zero hides the badge and shows "0", and that locked skills keep the badge hidden whatever the count.

@@ -146,23 +146,15 @@
             {
                 mGONOHouseText = pTransform.gameObject;
             }
-            else if (pTransform.name == "Notification")
-            {
-                // The notification shows only when skills are unlocked and at least one spell
-                // point remains; zero points hide it even when skills are unlocked.
-                pTransform.GetComponent<CanvasGroup>().alpha = (AvatarManager.Instance.SkillLevelUnlocked && PlayerProfile.Instance.getCurrency(Currency.eType.E_SPELL_POINTS) > 0)?(1.0f):(0.0f);
-            }
-            else if (pTransform.name == "Amount")
-            {
-                // The count is shown through ToString, without translation.
-                pTransform.GetComponent<Text>().text = PlayerProfile.Instance.getCurrency(Currency.eType.E_SPELL_POINTS).ToString();
-            }
             else if (pTransform.name == "TooltipSpellAnchor")
             {
                 // May stay null if no child has this name; it is passed to the tooltip as it is.
                 mGOTooltipAnchor = pTransform.gameObject;
             }
         }
+
+        // Fill spell points count and notification.
+        refreshSpellPoints();
 
         // Add tooltip with info.
         if (mGOTooltipObject != null)
@@ -179,6 +171,30 @@
         }
     }
 
+    // Refresh spell points.
+    /// <summary>
+    /// Updates only the spell-point count and its notification. It finds its children by name on
+    /// each call, so it can run whenever the points change, without calling configure again.
+    /// </summary>
+    public void refreshSpellPoints()
+    {
+        Transform[] lTransforms = GetComponentsInChildren<Transform>();
+        foreach (Transform pTransform in lTransforms)
+        {
+            if (pTransform.name == "Notification")
+            {
+                // The notification shows only when skills are unlocked and at least one spell
+                // point remains; zero points hide it even when skills are unlocked.
+                pTransform.GetComponent<CanvasGroup>().alpha = (AvatarManager.Instance.SkillLevelUnlocked && PlayerProfile.Instance.getCurrency(Currency.eType.E_SPELL_POINTS) > 0)?(1.0f):(0.0f);
+            }
+            else if (pTransform.name == "Amount")
+            {
+                // The count is shown through ToString, without translation.
+                pTransform.GetComponent<Text>().text = PlayerProfile.Instance.getCurrency(Currency.eType.E_SPELL_POINTS).ToString();
+            }
+        }
+    }
+
     // Translate.
     public void translate()
     {
